The energy type selection offers every energy it is given as a pickable button. When a caller knows that one of them cannot be chosen right now, its only recourse is to leave it out, which hides it from the player and shifts the position reported for every option after it. Callers should be able to say, by position, which options are currently unavailable. Those should stay in place with their icon, look visibly dimmed and not respond to clicks, while the others keep their positions. Selections that mark nothing as unavailable must look and behave as they do now.

The setup data carries two things today: the overlay and a plain list of EnergyType values. Nothing beside an entry can say that it is shown but not pickable. Setup gives each entry a button and a hi-res icon, and every button it shows is meant to be clicked. An energy that exists but is not allowed at the moment has no representation here.

The obvious workaround is for the caller to drop the entry from the list, and that goes wrong because of how a choice is reported. The header says that clicking a button selects that option index on the overlay, so the answer is a position, not an energy. With three options where the middle one is barred, leaving it out means the third energy moves to index 1. The overlay is then told 1, which in the caller's own text options is the barred entry. The caller would have to translate positions back, and the player would never see that the energy exists but is off limits.

So the list has to stay whole and the restriction has to travel next to it. I add a set of unavailable indexes to EnergyTextSelectSetupData, filled from an optional last constructor argument. I know of two places that build this data, the horizontal and vertical overlay views by their names, and both pass only the overlay and the converted list. They still compile with the argument omitted, and they get an empty set, which makes every option available.

I choose indexes over EnergyType values on purpose. The options are an ordinary list, and nothing in the setup data prevents the same energy from appearing twice. Marking by type would then disable both buttons when only one was meant. An index names exactly one button and matches the way the selection itself is reported. The indexes are copied into a HashSet, so duplicates collapse and a later change to the caller's collection has no effect. An index beyond the end of the options is never asked about, so it is harmless.

For the click itself, setting interactable to false on the Button is enough. Unity's Button does not raise onClick from a pointer click or a submit while it is not interactable, so the selection listener can stay attached as it is. One thing still has to be checked: RefreshableListenerUtility.RefreshAttachedListeners runs on the button just before, and I assume it only deals with listeners. I apply the availability after that call and after the texture, so my value is the last one written in the loop body either way.

The icon needs its own treatment. A Button's disabled tint reaches only its target graphic, and the RawImage is probably a separate object on top of it, so an unavailable option might otherwise keep a bright icon on a grey button. I multiply the icon's colour by a public tint that can be tuned in the inspector. Its default is 0.5 in all four channels. Existing prefabs that have no stored value for the field pick up that default.

State left over from an earlier Setup is the part that is easy to get wrong. The buttons and icons are fixed lists, so if Setup runs again on the same object, index 1 may be barred the first time and allowed the second. The availability therefore has to be written for every shown option, not just the unavailable ones. Multiplying the current colour each time would also darken the icon further with every pass. I record each icon's authored colour the first time it is used and always start from that. Resetting to plain white would be simpler, but it would change the look of any icon authored with another colour.

The recorded colours fill up in index order, because the option loop moves upward and the hiding loop continues from where it stops. An index at or past the recorded count is thus always the next one to add. I prefer this to reading all icons up front, which would touch slots that a short option list never uses and could fail on an unassigned one. One small consequence for existing selections is that interactable is now explicitly set to true on each shown button. That only matters if a prefab has a button authored as non-interactable, which would make no sense for an option.

Take three options with index 1 marked and a white icon at that position. Under the present lines there is no way to pass the mark, and the second icon is simply textured and left at (1, 1, 1, 1). Under the new lines the second button is not interactable and its icon becomes (0.5, 0.5, 0.5, 0.5), while the buttons at 0 and 2 stay clickable and still stand for 0 and 2. An icon authored as (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 0.5) when unavailable and returns to its authored value when a later Setup allows it.

If a caller marks every option, no button here can answer the overlay. I leave that decision to the caller, since quietly re-enabling something would contradict what it asked for, and I say so in the comment on the set. A test should pin down that the two-argument constructor leaves all buttons interactable with unchanged colours, and that marking index 1 affects only that button and icon. It should also run Setup twice with the mark and once without, checking that the tint does not accumulate and that the authored colour comes back.

@@ -2,6 +2,7 @@
  * Shows one button per requested energy type for a text selection overlay, each with its hi-res
  * icon. Clicking a button selects that option index on the overlay and closes the container.
  * Buttons and icons are fixed serialized lists paired by index, and unused buttons are hidden.
+ * Options marked unavailable keep their button and index, but are dimmed and cannot be clicked.
  * Static helpers turn text entries into EnergyType values, logging an error and falling back to
  * RAINIER when parsing fails.
  */
@@ -20,21 +21,46 @@
     public List<Button> energyOptionButtons = new List<Button>();
     public List<RawImage> energyIcons = new List<RawImage>();
 
+    /// <summary>
+    /// Multiplied into the authored color of an icon while its option is unavailable.
+    /// </summary>
+    public Color unavailableIconTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    // Icon colors as authored, recorded in index order the first time each icon is used.
+    private readonly List<Color> authoredIconColors = new List<Color>();
+
     public class EnergyTextSelectSetupData : ModalOptionSetupData
     {
         public TextSelectionOverlay textSelectionOverlay;
 
         public List<EnergyType> energyOptions;
 
-        public EnergyTextSelectSetupData(TextSelectionOverlay textSelectOverlay, List<EnergyType> options)
+        /// <summary>
+        /// Indexes into energyOptions that are shown but cannot be picked. If every option is
+        /// listed here, the selection cannot be answered through these buttons.
+        /// </summary>
+        public readonly HashSet<int> unavailableOptionIndexes;
+
+        public EnergyTextSelectSetupData(
+            TextSelectionOverlay textSelectOverlay,
+            List<EnergyType> options,
+            IEnumerable<int> unavailableIndexes = null)
         {
             this.textSelectionOverlay = textSelectOverlay;
             this.energyOptions = options;
+            this.unavailableOptionIndexes = unavailableIndexes == null
+                ? new HashSet<int>()
+                : new HashSet<int>(unavailableIndexes);
         }
 
         public override ModalDrawerEntryType EntryType()
         {
             return ModalDrawerEntryType.EnergyTypeSelection;
+        }
+
+        public bool IsOptionAvailable(int optionIndex)
+        {
+            return !unavailableOptionIndexes.Contains(optionIndex);
         }
     }
 
@@ -60,6 +86,7 @@
                 RefreshableListenerUtility.RefreshAttachedListeners(energyOptionButtons[walker].gameObject);
                 // The icon at the same index as the button shows that option's energy type.
                 energyIcons[walker].texture = ManagerSingleton<ResourceManager>.instance.GetEnergyIconHiRes(textSelectSetupData.energyOptions[walker]);
+                SetOptionAvailability(walker, textSelectSetupData.IsOptionAvailable(walker));
             }
 
             // Continues from the option count to hide the remaining buttons.
@@ -68,6 +95,27 @@
                 energyOptionButtons[walker].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Must run for every shown option, not only the unavailable ones, because a button and icon
+    /// may still carry the state of an earlier Setup.
+    /// </summary>
+    private void SetOptionAvailability(int optionIndex, bool isAvailable)
+    {
+        energyOptionButtons[optionIndex].interactable = isAvailable;
+
+        RawImage icon = energyIcons[optionIndex];
+        // Setup walks the options upward from zero, so an icon without a recorded color is
+        // always the next one to add.
+        if (optionIndex >= authoredIconColors.Count)
+        {
+            authoredIconColors.Add(icon.color);
+        }
+
+        // Starting from the authored color keeps the tint from piling up over repeated Setups.
+        Color authoredColor = authoredIconColors[optionIndex];
+        icon.color = isAvailable ? authoredColor : authoredColor * unavailableIconTint;
     }
 
     public static List<EnergyType> ConvertTextEntriesToEnergyTypeList(List<string> energyTextOptions)
